The byte helpers can read amounts, dates and times from packed BCD, but there is no way to write them. The only writer is the whole-number one, so anything building a request with a money amount, a stock quantity or an exchange rate has to scale, round and encode it by hand. A date or time has to be split into BCD bytes the same way. That arithmetic is easy to get subtly wrong, and the whole-number writer silently drops digits that do not fit. Request code needs writers that produce exactly the forms the readers accept, and refuse values those forms cannot hold.

The helpers here are lopsided. On the reading side there is `ConvertBcdToDecimal`, which takes a BCD integer and divides it by ten once per decimal place. Its comment names the three uses: amounts in 6 bytes with 2 decimals, stock in 4 with 3, exchange rates in 6 with 4. `GetDateFromBcd` and `AddTimeFromBcd` turn YYMMDD and HHMMSS into a `DateTime`. On the writing side there are only `ConvertIntToBCD` and its TLV wrapper `GetNumberInTLV`, both of which take a `long`. Callers use them for things like a sequence number or a version. Nothing writes a decimal, a date or a time.

So anyone who has to put an amount into a request must turn the decimal into the scaled integer themselves, then pass it to `ConvertIntToBCD`. That leaves three small decisions at every call site: how many times to multiply by ten, how to round a value with more decimals than the field has, and what to do when the value is too big. `ConvertIntToBCD` answers the last one by dropping the high digits. Its comment says so: "digits beyond the width are dropped". For a sequence number that may be a deliberate wrap. For an amount sent to a fiscal device, silently sending a different number is the worst possible outcome.

There is also a sign problem. If a negative `long` reaches `ConvertIntToBCD`, `value % 10` is negative, and `(high << 4) | low` with negative ints gives bytes that are not BCD at all. A hand-rolled amount conversion that forgets to check the sign would produce that garbage.

What I want are writers that mirror the readers, byte for byte. The first is `ConvertDecimalToBCD(value, byteLen, decimals)`, the inverse of `ConvertBcdToDecimal`, with a matching `GetDecimalInTLV(tag, len, decimals, value)` beside `GetNumberInTLV`. The second is `ConvertDateToBcd` and `ConvertTimeToBcd`, the inverses of `GetDateFromBcd` and `AddTimeFromBcd`. Each gets a TLV wrapper, `GetDateInTLV` and `GetTimeInTLV`. The wrappers just go through `GetDataInTLV`, as `GetNumberInTLV` already does, so tag and length encoding stay in one place.

For the decimal writer I round first and scale afterwards. `Math.Round(value, decimals, MidpointRounding.AwayFromZero)` gives a decimal with at most `decimals` fractional digits. Multiplying it by ten `decimals` times leaves an integral decimal, so the cast to `long` loses nothing. I choose half away from zero on purpose, because .NET's default for `Math.Round` is banker's rounding. Receipt arithmetic is normally taught and checked half-up. A device total that differs by a kuruş from what a cashier computes on paper is a real support problem, and half-even would cause exactly that on midpoints. The choice belongs in the comment so nobody "simplifies" it later.

Overflow is where I depart from `ConvertIntToBCD` on purpose. I compute the limit as 100 to the power `byteLen`, since each byte holds two digits. If the scaled value reaches it, I throw `ArgumentOutOfRangeException`. I keep the limit in `decimal` rather than `long` so it can be built for any width that `decimal` can represent. Negative values throw the same exception before any work is done. Packed BCD here has no sign nibble, and the reader never produces a negative number, so there is nothing sensible to write. `ArgumentOutOfRangeException` is the exception the file already deals in, since `GetDateFromBcd` catches it. The `(paramName, actualValue, message)` constructor keeps the offending value in the exception.

Two examples show the difference. Take 12.345 with 2 decimals in 6 bytes. Today a caller doing the obvious `(long)(value * 100)` gets 1234, because the cast truncates, and sends 00 00 00 00 12 34. The new writer rounds to 12.35, scales to 1235 and gives 00 00 00 00 12 35. Now take 100000000000.00 as an amount. Scaled by 100 that is 10^13, which needs 14 digits. Six bytes hold only 12. `ConvertIntToBCD` would drop the top two digits and emit six zero bytes, so the device would see an amount of zero. The new writer throws instead, because 10^13 is at least the limit of 10^12.

Some edge cases. `decimals` of zero skips the scaling and rounds to a whole number, so the result is the rounded whole value. `Math.Round` itself rejects a `decimals` outside 0 to 28 with the same exception type. At about 15 bytes the limit no longer fits in a `decimal` and raises `OverflowException`. Above 9 bytes a large value can fit the BCD width but not a `long`, so the cast overflows. All the widths in use are 4 or 6 bytes, so I note this and do not engineer around it.

For the date writer the reader fixes the constraints. `GetDateFromBcd` adds 2000 to the first byte, so only years 2000 to 2099 round-trip. I reject anything else rather than let `ConvertIntToBCD` quietly keep the last two digits of, say, 2100. That would write 00 and read back as 2000. Each field goes through `ConvertIntToBCD(x, 1)`, which for values below 100 is just the two digits packed, so 2024-03-07 becomes 24 03 07. The list is pre-sized with `GMPConstants.LEN_DATE`, the same constant the reader uses to step past a date, which is probably 3.

The time writer needs no range check. A `DateTime` hour, minute and second are always 0–23 and 0–59, so they always fit a single BCD byte. It takes only the time of day, just as `AddTimeFromBcd` uses only hours, minutes and seconds, so 14:05:09 becomes 14 05 09. Fractions of a second are dropped; the reader has no place for them either. Its list is sized with `GMPConstants.LEN_TIME`.

Nothing existing changes behaviour. `ConvertIntToBCD`, `GetNumberInTLV` and the readers keep their exact bytes and results. The calls that build the fiscal-reference message, the PLU file block and the sequence tag compile and produce the same output. The additions are new internal methods. The only other changes are comments: the class summary gains a sentence saying amounts, dates and times can now be written as well as read. `ConvertBcdToDecimal`'s summary names its inverse, so someone looking at the reader finds the writer.

I considered a more general route: a `decimal` overload of `ConvertIntToBCD` with the same name. Overload resolution between `long` and `decimal` arguments is a trap, though. An `int` argument converts implicitly to both, and C# prefers `long`, but a reader of the call site cannot easily tell which rules apply. The two methods also differ in overflow behaviour. A separate name makes the stricter contract obvious.

Tests should pin down round trips through the readers for the three documented shapes: amount 6/2, stock 4/3 and exchange rate 6/4. For example, `ConvertBcdToDecimal` of `ConvertDecimalToBCD(1234.56m, 6, 2)` returns 1234.56. Tests should also cover the midpoint: 0.005 with 2 decimals gives 00 … 01, where banker's rounding would give zeros. They should check that exactly 999999999999 (12 nines) scaled into 6 bytes is accepted and one more is refused. Negative input should throw. For dates, the bytes 24 03 07 and their round trip through `GetDateFromBcd` should be tested, along with rejection of 1999 and 2100. For times, 23:59:59 and midnight should round-trip through `AddTimeFromBcd`. For the TLV wrappers, the tag bytes should come first, then the length byte, then the value.

@@ -8,7 +8,8 @@
     /// Byte helpers shared by the request builder and the reply parser. Tags are BER-TLV: a first
     /// byte with its low 5 bits set is followed by more tag bytes while bit 8 is set, so DF8208 is
     /// three bytes and DF02 two. Lengths are BER definite lengths: one byte up to 0x7F, or 0x81 nn,
-    /// or 0x82 nn nn. Numbers are packed BCD, high nibble first, big-endian.
+    /// or 0x82 nn nn. Numbers are packed BCD, high nibble first, big-endian. Amounts, dates and
+    /// times can be written in the same BCD forms that the readers below accept.
     /// </summary>
     internal static class UtilGMP
     {
@@ -29,6 +30,31 @@
         internal static List<byte> GetNumberInTLV(int tag, int len, long value)
         {
             return GetDataInTLV(tag, ConvertIntToBCD(value, len));
+        }
+
+        /// <summary>
+        /// Tag, then the length len, then value scaled by 10^decimals as len bytes of packed BCD;
+        /// the form ConvertBcdToDecimal reads.
+        /// </summary>
+        internal static List<byte> GetDecimalInTLV(int tag, int len, int decimals, decimal value)
+        {
+            return GetDataInTLV(tag, ConvertDecimalToBCD(value, len, decimals));
+        }
+
+        /// <summary>
+        /// Tag, then the length of a date, then the date part of date as BCD YYMMDD.
+        /// </summary>
+        internal static List<byte> GetDateInTLV(int tag, DateTime date)
+        {
+            return GetDataInTLV(tag, ConvertDateToBcd(date));
+        }
+
+        /// <summary>
+        /// Tag, then the length of a time, then the time of day of time as BCD HHMMSS.
+        /// </summary>
+        internal static List<byte> GetTimeInTLV(int tag, DateTime time)
+        {
+            return GetDataInTLV(tag, ConvertTimeToBcd(time));
         }
 
         /// <summary>
@@ -91,6 +117,35 @@
         }
 
         /// <summary>
+        /// value rounded half away from zero to decimals places and multiplied by 10^decimals, as
+        /// byteLen bytes of packed BCD: 12.345 with 2 decimals in 6 bytes gives 00 00 00 00 12 35.
+        /// Unlike ConvertIntToBCD it refuses, rather than truncates, a value that does not fit, and
+        /// it refuses negative values. Widths up to 9 bytes are supported.
+        /// </summary>
+        internal static List<byte> ConvertDecimalToBCD(decimal value, int byteLen, int decimals)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Packed BCD cannot hold a negative value.");
+            }
+            decimal scaled = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            for (int i = 0; i < decimals; i++)
+            {
+                scaled *= 10;
+            }
+            decimal limit = 1;
+            for (int i = 0; i < byteLen; i++)
+            {
+                limit *= 100;
+            }
+            if (scaled >= limit)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value does not fit in " + byteLen + " BCD bytes with " + decimals + " decimals.");
+            }
+            return ConvertIntToBCD((long)scaled, byteLen);
+        }
+
+        /// <summary>
         /// value written big-endian without leading zero bytes: 0xFF8A0A gives FF 8A 0A.
         /// </summary>
         internal static List<byte> HexToByteArray(int value)
@@ -179,7 +234,7 @@
 
         /// <summary>
         /// The BCD integer divided by 10^decimals: 6 bytes with 2 decimals for amounts, 4 with 3 for
-        /// stock, 6 with 4 for exchange rates.
+        /// stock, 6 with 4 for exchange rates. ConvertDecimalToBCD writes the same form.
         /// </summary>
         internal static decimal ConvertBcdToDecimal(byte[] data, int index, int len, int decimals)
         {
@@ -209,12 +264,42 @@
         }
 
         /// <summary>
+        /// The date part of date as three BCD bytes YYMMDD, the form GetDateFromBcd reads; only
+        /// years 2000 to 2099 fit.
+        /// </summary>
+        internal static List<byte> ConvertDateToBcd(DateTime date)
+        {
+            if (date.Year < 2000 || date.Year > 2099)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "Only years 2000 to 2099 fit in BCD YYMMDD.");
+            }
+            List<byte> bcd = new List<byte>(GMPConstants.LEN_DATE);
+            bcd.AddRange(ConvertIntToBCD(date.Year - 2000, 1));
+            bcd.AddRange(ConvertIntToBCD(date.Month, 1));
+            bcd.AddRange(ConvertIntToBCD(date.Day, 1));
+            return bcd;
+        }
+
+        /// <summary>
         /// Three BCD bytes HHMMSS added to the date part of date; nextIndex points past them.
         /// </summary>
         internal static DateTime AddTimeFromBcd(byte[] data, int index, out int nextIndex, DateTime date)
         {
             nextIndex = index + GMPConstants.LEN_TIME;
             return date.Date.AddHours(ConvertBcdToInt(data, index, 1)).AddMinutes(ConvertBcdToInt(data, index + 1, 1)).AddSeconds(ConvertBcdToInt(data, index + 2, 1));
+        }
+
+        /// <summary>
+        /// The time of day of time as three BCD bytes HHMMSS, the form AddTimeFromBcd reads;
+        /// fractions of a second are dropped.
+        /// </summary>
+        internal static List<byte> ConvertTimeToBcd(DateTime time)
+        {
+            List<byte> bcd = new List<byte>(GMPConstants.LEN_TIME);
+            bcd.AddRange(ConvertIntToBCD(time.Hour, 1));
+            bcd.AddRange(ConvertIntToBCD(time.Minute, 1));
+            bcd.AddRange(ConvertIntToBCD(time.Second, 1));
+            return bcd;
         }
 
         internal static byte[] GetBytesFromOffset(byte[] data, int offset, int len)
